The grenadier registers eight walk and attack sequences, one per facing, but nothing in the class says which one to play. Any code that animates the soldier has to work out the facing from Direction itself and glue together strings like "WALKLEFT" by hand. The registration itself is sixteen near-identical lines with the row offsets typed out by hand, so one wrong number silently shows the wrong row. The soldier should be able to play its own walk or attack animation for its current heading. It should keep its last facing when it stands still. The sheet layout should be stated once.

Today LoadFrameSequences registers WALKUP, WALKRIGHT, WALKDOWN and WALKLEFT with four frames each at rows 0, 64, 128 and 192. It then registers ATTACKUP through ATTACKLEFT with two frames each at rows 256, 320, 384 and 448. Every sequence gets its FramesPerSecond set in a separate statement: 10 for walking, 1 for attacking. That makes sixteen statements, and each AddFrameSequence call repeats the frame size, the frame count and a hand-computed row offset. The comment above them has to explain the pattern because the code does not show it.

The class also has no link between its Direction and these names. The constructor sets Direction to Vector2.Zero. The sequence names follow a clear "WALK" or "ATTACK" plus facing scheme, but anything that wants the soldier to look the way it moves has to rebuild that scheme outside the class. The private timer fields and the empty GetPath suggest the behaviour is still being filled in. The animation choice is the part that belongs with the sprite sheet knowledge, and that knowledge lives here.

So I want two things that share one source of truth. The first is a single ordered table of facings, UP, RIGHT, DOWN, LEFT, in the row order of the sheet, along with named constants for the 64-pixel frame size, the frame counts and the two frame rates. The second is a way to turn Direction into an index into that table, plus two public methods that set CurrentFrameSequenceName to the walk or attack sequence for that index.

I keep the registration as two loops over the facing table, walk first and then attack, so the sequences are added in the same order as now. For the walk loop the fifth argument is i times FRAME_SIZE, which gives 0, 64, 128 and 192 for i from 0 to 3. For the attack loop it is (FACINGS.Length plus i) times FRAME_SIZE, which gives 4 times 64 = 256, then 320, 384 and 448. These are exactly the offsets written out today, so the sheet is read the same way. The frame counts stay 4 and 2 and the rates stay 10.0f and 1.0f, now through WALK_FRAMES, ATTACK_FRAMES, WALK_FPS and ATTACK_FPS. The "default" sequence keeps its literal 10.0f because it belongs to the sprite and not to the facing table. The constructor's AnimatedSprite call switches to FRAME_SIZE for width and height and leaves its last argument of 4 alone.

I considered a dictionary from a direction vector to a sequence name, but Direction is a continuous Vector2 and an exact-match lookup would miss every diagonal or scaled value. Mapping by the dominant axis is simpler and covers every non-zero vector. If X squared is greater than Y squared, the facing is RIGHT for positive X and LEFT otherwise. If not, it is UP for negative Y and DOWN otherwise, since screen space in XNA grows downward. Comparing squares avoids Math.Abs, so the file needs no new import.

Ties matter. For Direction (1, 1), X squared and Y squared are equal, the comparison is not strictly greater, and the facing becomes DOWN. For (-3, 1), 9 is greater than 1 and X is negative, so the facing is LEFT and the walk call selects "WALKLEFT". For (0, -2), the vertical branch gives UP, so an attack call selects "ATTACKUP". With the current code none of these happen: the sequence stays whatever some outside caller last set.

The zero vector is the other edge. The soldier starts with Direction equal to Vector2.Zero, and it will likely stop moving to throw a grenade. If a zero Direction reset the facing, every stationary attack would snap to one row. So UpdateFacing returns early on Vector2.Zero and keeps the previous facing. The facing field starts at FACING_DOWN, which matches the walk row at 128 that a freshly spawned soldier faces the viewer with.

I name the four facing indices as constants instead of using bare 0 to 3 in the mapping. The mapping and the table then read as the same thing. A reordered table would also show up as an obvious mismatch instead of a silent one.

The new public methods use AnimatedSprite, just as LoadFrameSequences and TargetHit already do. So they only make sense on a soldier built through the texture constructor. The parameterless constructor, which the spawn code and the object list use to make template instances, leaves the sprite unset. Those instances probably never reach animation. Still, the methods carry the same requirement as the existing members, and I note it in the doc comment instead of hiding it.

TargetHit stays exactly as it is. It still ignores HitPoints and switches straight to "dead". The public fields, DEFAULT_FILE, the constructors' signatures and the sequence names other code may already use all stay unchanged. A caller that sets CurrentFrameSequenceName to "WALKRIGHT" by hand still finds that sequence at the same row with the same rate. The header comment gets one extra sentence about the new selection, and the row comment above the loops is reworded so it describes the loop and is no longer tied to the literal argument.

A test should construct the soldier with a texture and check that all eight sequences exist with the offsets 0 to 448 and rates 10 and 1. It should then set Direction to (-3, 1), call the walk method and expect "WALKLEFT". Next it should set Direction to Vector2.Zero, call the attack method and expect "ATTACKLEFT", which proves the facing is kept. Finally it should set (1, 1) and expect the DOWN variant, which pins the tie rule.

@@ -4,6 +4,8 @@
  * constructor chains to it, then creates the AnimatedSprite and registers its per-direction walk
  * and attack sequences. The sprite has to exist before LoadFrameSequences runs, because every step
  * there goes through AnimatedSprite. TargetHit puts the character straight into its dead state.
+ * PlayWalkAnimation and PlayAttackAnimation pick the sequence that matches the current Direction,
+ * keeping the last facing while the soldier stands still.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,21 @@
     public class SoldierGrenadier : Humans
     {
         public static string DEFAULT_FILE = "Sprites/troll";
+
+        // Facing order matches the row order of the sprite sheet: one walk row per facing, then
+        // one attack row per facing in the same order.
+        private static readonly string[] FACINGS = { "UP", "RIGHT", "DOWN", "LEFT" };
+        private const int FACING_UP = 0;
+        private const int FACING_RIGHT = 1;
+        private const int FACING_DOWN = 2;
+        private const int FACING_LEFT = 3;
+        private const int FRAME_SIZE = 64;
+        private const int WALK_FRAMES = 4;
+        private const int ATTACK_FRAMES = 2;
+        private const float WALK_FPS = 10.0f;
+        private const float ATTACK_FPS = 1.0f;
+        private int facing = FACING_DOWN;
+
         private float AITimer = 0;
         private float attackTimer = 0;
         private bool releaseAttackObject = false;
@@ -46,7 +63,7 @@
         {
             // This must run before LoadFrameSequences, which only reads and writes sequences on
             // this sprite.
-            AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
+            AnimatedSprite = new AnimatedSprite(texture, FRAME_SIZE, FRAME_SIZE, 4);
 
             LoadFrameSequences();
         }
@@ -57,33 +74,64 @@
             // "default" is indexed without being added first, so this relies on the new
             // AnimatedSprite already holding that key.
             AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10.0f;
-            // The fifth argument steps by the 64-pixel frame height for each direction. The walk
-            // rows sit at 0, 64, 128 and 192 (up, right, down, left), and the attack rows at 256
-            // to 448 in the same order.
-            AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10.0f;
-            AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10.0f;
-            AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10.0f;
-            AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10.0f;
+            // Each facing owns one FRAME_SIZE row. The walk rows sit at 0, 64, 128 and 192
+            // (up, right, down, left), and the attack rows follow at 256 to 448 in the same order.
+            for (int i = 0; i < FACINGS.Length; i++)
+            {
+                string walk = "WALK" + FACINGS[i];
+                AnimatedSprite.AddFrameSequence(walk, new FrameAnimationSequence(WALK_FRAMES, FRAME_SIZE, FRAME_SIZE, 0, i * FRAME_SIZE));
+                AnimatedSprite.FrameSequences[walk].FramesPerSecond = WALK_FPS;
+            }
 
             // Attack sequences have 2 frames played at 1 frame per second, so one attack cycle
             // lasts about 2 seconds. Walking plays at 10 frames per second.
-            AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
-            AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 1.0f;
-            AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 64, 64, 0, 320));
-            AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = 1.0f;
-            AnimatedSprite.AddFrameSequence("ATTACKDOWN", new FrameAnimationSequence(2, 64, 64, 0, 384));
-            AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 1.0f;
-            AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
-            AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 1.0f;
+            for (int i = 0; i < FACINGS.Length; i++)
+            {
+                string attack = "ATTACK" + FACINGS[i];
+                AnimatedSprite.AddFrameSequence(attack, new FrameAnimationSequence(ATTACK_FRAMES, FRAME_SIZE, FRAME_SIZE, 0, (FACINGS.Length + i) * FRAME_SIZE));
+                AnimatedSprite.FrameSequences[attack].FramesPerSecond = ATTACK_FPS;
+            }
 
             AnimatedSprite.Speed = 2.5f;
 
 
             NoRotate = true;
+        }
+
+        /// <summary>
+        /// Turns Direction into one of the four sheet facings by its dominant axis. Equal axes
+        /// count as vertical. A zero Direction keeps the last facing, so a soldier that stops to
+        /// attack does not snap back to a single row.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (Direction == Vector2.Zero)
+                return;
+
+            if (Direction.X * Direction.X > Direction.Y * Direction.Y)
+                facing = Direction.X > 0 ? FACING_RIGHT : FACING_LEFT;
+            else
+                facing = Direction.Y < 0 ? FACING_UP : FACING_DOWN;
+        }
+
+        /// <summary>
+        /// Plays the walk sequence for the current facing. Needs the sprite created by the
+        /// texture constructor.
+        /// </summary>
+        public void PlayWalkAnimation()
+        {
+            UpdateFacing();
+            AnimatedSprite.CurrentFrameSequenceName = "WALK" + FACINGS[facing];
+        }
+
+        /// <summary>
+        /// Plays the attack sequence for the current facing. Needs the sprite created by the
+        /// texture constructor.
+        /// </summary>
+        public void PlayAttackAnimation()
+        {
+            UpdateFacing();
+            AnimatedSprite.CurrentFrameSequenceName = "ATTACK" + FACINGS[facing];
         }
 
         /// <summary>
